Range settings for image scaling can be left inconsistent without any error. The Percent and Fixed ranges each have a low and a high end with independent setters that accept any value. A caller can store a low end above the high end, a percentage outside 0–100, or NaN, and nothing objects until the image source stretches the histogram with nonsense bounds. Callers need a way to set both ends of either range in one call that refuses an inconsistent range up front. Code that uses the existing properties must keep working exactly as it does today.

`EllalinImageScalingParameters` is a plain settings holder. It stores a `Mode` and two ranges, `PercentModeLow`/`PercentModeHigh` for Percent mode and `FixedModeLow`/`FixedModeHigh` for Fixed mode, plus an optional `Region`. The default constructor sets both ranges to 0 and 100. Every property is a bare field accessor, so the class stores whatever it is given. That suits a settings bag, but it leaves no point where a range is ever checked as a whole.

The consumer shows why that matters. The image file provider turns `PercentModeLow` and `PercentModeHigh` into grey levels through a percentile lookup, then stretches between them. In Fixed mode it passes the two fixed values straight to the stretch. A low end above the high end, or two equal ends, probably gives an inverted or zero-width stretch there. A percentage such as 120 asks the percentile lookup for something it cannot mean. None of that is caught where the bad value goes in.

There is also an ordering trap with separate setters. Suppose the parameters hold the default Fixed range 0..100 and a caller wants 150..200. Assigning `FixedModeLow = 150` first leaves the object at 150..100 until the second assignment runs. If the second one is skipped or throws, the object keeps the inverted range. Changing the range from 150..200 back to 10..50 has the same trap in the opposite order. The caller has to think about which end to set first, and nothing helps them.

I do not want to add checks to the existing setters. The public setters let callers assign the ends one at a time. Any order check in a setter would make some legitimate sequence throw, depending on what the other end held at that moment. The setters stay permissive, exactly as they are. Instead I add two public methods, `SetPercentRange(low, high)` and `SetFixedRange(low, high)`. Each takes both ends, checks them together, and only then stores them. Because the check sees both values at once, the ordering problem goes away, and nothing that compiles today changes behaviour.

The rules follow from what each range means. For Percent, both ends are percentages of the histogram. Each must lie between 0 and 100 inclusive and must not be NaN, otherwise `ArgumentOutOfRangeException` is thrown naming `low` or `high` and carrying the offending value. For Fixed, the ends are grey levels with no fixed bounds in this class, so I only reject NaN and infinities. For both ranges, low must be strictly below high, otherwise `ArgumentException` is thrown naming `low`. A zero-width range gives the stretch nothing to spread over, and a reversed range is the mistake this is meant to catch. All checks run before either field is written, so a rejected call leaves the object exactly as it was.

The bounds 0 and 100 are already written as literals in the default constructor for the percent range. I give them names, `PercentMinimum` and `PercentMaximum`, and use them both in the constructor and in the percent checks. The constructor then says that the default percent range is the full range, and the check and the default cannot drift apart. The values stay 0 and 100, so a freshly built object is unchanged. The fixed defaults keep their literals, because 0..100 there is just a starting range, not a limit. The constants are `private const`, so they add nothing to the serialized state of this `[Serializable]` class. The stored format is the same set of fields as before.

I also add doc comments to the four range properties. They say what each end means and point readers at the new methods for a checked change of both ends. At the moment these properties have no documentation at all, while `Region` does. A reader of `PercentModeLow` would otherwise not learn that it is a percentage, or that a checked way to set it exists. No existing comment becomes false because of this change.

Two examples on an object that starts at the defaults. Today, `PercentModeLow = 80` followed by `PercentModeHigh = 5` stores 80 and 5 without complaint, and the next scaled image uses a reversed percentile pair. With the new method, `SetPercentRange(80, 5)` throws `ArgumentException` and the object still holds 0 and 100. `SetPercentRange(5, 80)` stores 5 and 80, the same values the tests read back through the properties. For Fixed, `SetFixedRange(150, 200)` goes from 0..100 to 150..200 in one step with no reversed state in between. `SetFixedRange(200, 200)` is refused and leaves 0..100 in place. `SetPercentRange(-1, 50)` throws `ArgumentOutOfRangeException` for `low`.

Edge cases I have checked: NaN fails every comparison, so I test it explicitly rather than rely on `<` or `>`. Without that, `SetPercentRange(double.NaN, 50)` would slip through both bound checks and the order check. The percent bounds are inclusive, so 0..100, the default, is accepted, and so is 0..0.5. The methods do not touch `Mode`. Setting a Percent range while the mode is Fixed just stores it for later, the same as the properties do. The copy constructor needs no change, because it copies the same fields as before.

Tests for this should pin down several things. A valid call stores both ends, read back through the existing properties. A reversed or equal pair throws `ArgumentException` and leaves the previous values in place. Out-of-range or NaN percentages throw `ArgumentOutOfRangeException` with the right parameter name. NaN or infinite fixed values are rejected. The plain setters still accept an inverted pair, so existing callers keep their behaviour. A default-constructed object should still report 0 and 100 for both ranges.

@@ -24,8 +24,8 @@
         public EllalinImageScalingParameters()
         {
             this.mode = EllalinImageScaleOperation.None;
-            this.percentModeLow = 0;
-            this.percentModeHigh = 100;
+            this.percentModeLow = PercentMinimum;
+            this.percentModeHigh = PercentMaximum;
             this.fixedModeLow = 0;
             this.fixedModeHigh = 100;
         }
@@ -53,24 +53,40 @@
             set { this.mode = value; }
         }
 
+        /// <summary>
+        /// Lower end of the Percent mode range, as a percentage of the histogram.
+        /// Use SetPercentRange to change both ends together with checking.
+        /// </summary>
         public double PercentModeLow
         {
             get { return this.percentModeLow; }
             set { this.percentModeLow = value; }
         }
 
+        /// <summary>
+        /// Upper end of the Percent mode range, as a percentage of the histogram.
+        /// Use SetPercentRange to change both ends together with checking.
+        /// </summary>
         public double PercentModeHigh
         {
             get { return this.percentModeHigh; }
             set { this.percentModeHigh = value; }
         }
 
+        /// <summary>
+        /// Lower grey level of the Fixed mode range.
+        /// Use SetFixedRange to change both ends together with checking.
+        /// </summary>
         public double FixedModeLow
         {
             get { return this.fixedModeLow; }
             set { this.fixedModeLow = value; }
         }
 
+        /// <summary>
+        /// Upper grey level of the Fixed mode range.
+        /// Use SetFixedRange to change both ends together with checking.
+        /// </summary>
         public double FixedModeHigh
         {
             get { return this.fixedModeHigh; }
@@ -86,6 +102,46 @@
             set { this.region = value; }
         }
 
+        /// <summary>
+        /// Sets both ends of the Percent mode range at once. Both values are
+        /// percentages of the histogram between 0 and 100, and
+        /// <paramref name="low"/> must be below <paramref name="high"/>.
+        /// Nothing is changed if the range is rejected.
+        /// </summary>
+        public void SetPercentRange(double low, double high)
+        {
+            if (double.IsNaN(low) || low < PercentMinimum || low > PercentMaximum)
+                throw new ArgumentOutOfRangeException("low", low, "The low percentage must lie between 0 and 100.");
+            if (double.IsNaN(high) || high < PercentMinimum || high > PercentMaximum)
+                throw new ArgumentOutOfRangeException("high", high, "The high percentage must lie between 0 and 100.");
+            if (low >= high)
+                throw new ArgumentException("The low percentage must be below the high percentage.", "low");
+
+            this.percentModeLow = low;
+            this.percentModeHigh = high;
+        }
+
+        /// <summary>
+        /// Sets both ends of the Fixed mode range at once. Both values must be
+        /// finite grey levels, and <paramref name="low"/> must be below
+        /// <paramref name="high"/>. Nothing is changed if the range is rejected.
+        /// </summary>
+        public void SetFixedRange(double low, double high)
+        {
+            if (double.IsNaN(low) || double.IsInfinity(low))
+                throw new ArgumentOutOfRangeException("low", low, "The low grey level must be a finite number.");
+            if (double.IsNaN(high) || double.IsInfinity(high))
+                throw new ArgumentOutOfRangeException("high", high, "The high grey level must be a finite number.");
+            if (low >= high)
+                throw new ArgumentException("The low grey level must be below the high grey level.", "low");
+
+            this.fixedModeLow = low;
+            this.fixedModeHigh = high;
+        }
+
+        private const double PercentMinimum = 0;
+        private const double PercentMaximum = 100;
+
         private EllalinImageScaleOperation mode;
         private double percentModeLow;
         private double percentModeHigh;
